The brand loss report always returns every brand with losses in the period, so anyone looking for problem brands has to go through rates well inside normal limits. Let the report be narrowed by loss rate through two optional conditions, `min_rate` and `max_rate`. Both are given as percentages (5 or 5% means five percent), are inclusive, and work alone or together. The comparison must agree with the percentage the export prints, including 0.00% for brands with no incoming quantity. A bound that is not a number should fail, not be ignored. Without these conditions the results stay as they are.

The report answers one question, which brands lose too much stock, yet the rate is the one thing it cannot be asked about. The filter just above the place where grantBranch is computed tests reason_no on the sheet master, and like the other sheet conditions it lands in {0}, ahead of the inner grouping by item_brand and item_no. Nothing can act on a brand's total loss against its total incoming quantity.

The cause is in the shape of the query. The outer select sums jo_qty and di_qty per brand and emits jo_rate as the fixed text '0.00%'. The real percentage only appears later, when HandleExportDatas divides jo_qty by di_qty on each row. By then the rows are already chosen, so the database never knows the rate while it picks them.

I want two conditions, min_rate and max_rate, and they belong in a HAVING clause on the outer grouping. That is the only level where a brand's full sums exist. A condition in {0} would see single sheet rows, and the inner grouping is per item, so a test there would drop items and change the brand's sums instead of dropping brands. A third placeholder, {2}, right after the outer group by does the job, and the comment that allows only {0} and {1} in the text has to mention it.

The alternative the code itself suggests is filtering the list inside HandleExportDatas, since the rate is already computed there. I reject that because it would affect exports only. Paging and totals are probably worked out from the SQL text, so a page could come back short and the totals row would still include the hidden brands. With HAVING, whatever is built on top of the query starts from the narrowed set.

The filter has to agree with what the reader sees, and that is the subtle part. The handlers treat a null or zero di_qty as rate 0, treat a null jo_qty as rate 0, and print with "0.00%", which keeps four decimals of the ratio. The SQL expression follows the same rule: nullif turns a zero di_qty into null and so avoids a division by zero, round keeps four decimals, and isnull turns any null result into 0.

Take a brand with jo_qty 5 and di_qty 125, and another with jo_qty 2 and di_qty 400. The export prints 4.00% and 0.50%. Today a min_rate of 1 in the conditions has no effect, and both brands come back. With the new clause the bound becomes 0.01, the first brand's 0.04 passes, and the second brand's 0.005 does not, so only the 4.00% row remains. With max_rate 1 instead, only the 0.50% row remains.

Rounding matters at the edge. A brand with jo_qty 3.996 against di_qty 100 has a ratio of 0.03996 and is printed as 4.00%. Comparing the raw ratio with 0.04 would hide it from someone who asks for 4 percent and up, even though an unfiltered export shows it at exactly 4.00%. After rounding to 0.0400 it is kept. Both bounds are inclusive for the same reason: the printed figure is the one being compared.

Brands with losses but no incoming quantity deserve a thought. With jo_qty 3 and di_qty 0 the export prints 0.00%, so any positive min_rate leaves the brand out, while a max_rate of 1 without a lower bound keeps it. One could argue that such a brand is the worst case of all. Giving it a special rate only inside the filter, though, would contradict the column beside it, so I stay with the printed value.

The bounds are percentages because the column is one. People will type 5, and some will copy 5% from the report, so a trailing percent sign is accepted. The number is parsed with the invariant culture and without thousands separators, because otherwise "2,5" could be read as 25 and filter on something nobody asked for. That needs the System.Globalization import.

An absent, null or blank bound means no bound, in line with the key-and-non-empty tests around the other conditions. Text that is not a number raises a FormatException from the parse. Ignoring it would return the full list while the user believes it is narrowed, and that is worse than a visible failure. A min_rate above max_rate simply matches nothing, which is an honest answer to that request, so I add no check for it.

The query text and the parameter list have to agree on when a bound is in force. One helper reads the bound for both, so @min_rate and @max_rate are declared exactly when the HAVING clause refers to them. The values travel as decimal parameters, so the user's text never becomes part of the SQL. When only max_rate is present it has to open the clause itself, hence the choice between having and and.

The export handlers currently spell out the zero rule twice, once for rows and once for the totals row. A third copy in SQL makes it easy for one of them to drift, and then the filter and the printed rate would disagree without any error. I move the C# rule into one small method used by both handlers and keep the SQL expression next to it. The outcome for exports is unchanged: a null or zero di_qty gives 0, a null jo_qty gives 0, everything else is the quotient in the same format.

When neither condition is supplied, {2} formats as empty text and the statement is the same apart from a line of white space. A report test already covers this service with "di_qty" and no sign of a rate bound, and it should get what it gets today. The totals row probably sums over the same query, in which case it covers only the brands that remain; that is what I would want beside a narrowed list, but it still has to be checked. The division also relies on the quantity columns being decimal and not integer, which the decimal handling in the handlers suggests.

Tests should pin the 4.00% and 0.50% pair under each bound alone and under both together, the 3.996 over 100 case with min_rate 4, and a brand with zero di_qty under a positive min_rate and under a max_rate. They should also check that "5" and "5%" give the same parameter value 0.05, that a blank bound adds neither clause nor parameter, and that "abc" and "2,5" fail. A final case with no bounds should confirm that no having appears in the text.

@@ -3,8 +3,10 @@
  * trans_no 'JO' per brand and item inside the date window. For each item it adds pi_qty + di_qty
  * from t_da_jxc_daysum over the whole window, then totals both per brand. Sheet filters and
  * permission limits go into {0}. {1} narrows only the daily-summary subquery and is filled only by
- * a branch_no filter. GetParams declares the @-parameters used by both, and the export handlers
- * turn the '0.00%' placeholder into jo_qty / di_qty as a percentage.
+ * a branch_no filter. {2} takes an optional HAVING on the brand's loss rate, filled by min_rate and
+ * max_rate, which are percentages and inclusive. GetParams declares the @-parameters used by all
+ * three, and the export handlers turn the '0.00%' placeholder into jo_qty / di_qty as a percentage.
+ * LossRateSql and GetLossRate express the same rate rule, so the filter agrees with the export.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -75,7 +78,7 @@
             // window unless {1} adds a branch condition. item_brandname comes from a scalar
             // subquery, so a brand missing from t_bd_item_brand yields a NULL name. Example: items
             // X (jo 4, di 100) and Y (jo 1, di 25) of one brand give jo_qty 5 and di_qty 125. The
-            // text must keep no braces besides {0} and {1}.
+            // text must keep no braces besides {0}, {1} and {2}.
             sbSql.Append(@"select item_brand,item_brandname,sum(jo_qty) as jo_qty,SUM(di_qty) as di_qty,
                         jo_rate = '0.00%'   ---损耗率
                         from
@@ -100,6 +103,7 @@
                             group by b.item_brand,d.item_no
                             )tt
                             group by item_brand,item_brandname
+                            {2}
                         "
             );
 
@@ -135,6 +139,19 @@
             {
                 // reason_no sits on the sheet master, so this keeps or drops whole sheets.
                 sbJoin.Append(" AND m.reason_no like @reason_no ");
+            }
+            // Loss-rate bounds apply to the brand totals, so they go into a HAVING on the outer
+            // query and never touch the sheet rows being summed. Either bound may be used alone.
+            var sbHaving = new StringBuilder();
+            if (GetRateLimit(conditions, "min_rate").HasValue)
+            {
+                sbHaving.Append(" having " + LossRateSql + " >= @min_rate ");
+            }
+            if (GetRateLimit(conditions, "max_rate").HasValue)
+            {
+                // Opens the clause itself when there is no lower bound.
+                sbHaving.Append(sbHaving.Length == 0 ? " having " : " and ");
+                sbHaving.Append(LossRateSql + " <= @max_rate ");
             }
             // grantBranch is inserted unquoted inside IN(...), so it must already be a SQL value
             // list.
@@ -221,9 +238,10 @@
             }
 
 
-            // {0} takes sbJoin before the inner GROUP BY and {1} takes sbSubJoin inside the di_qty
-            // subquery. An empty builder formats as empty text.
-            var sql = String.Format(sbSql.ToString(), sbJoin, sbSubJoin);
+            // {0} takes sbJoin before the inner GROUP BY, {1} takes sbSubJoin inside the di_qty
+            // subquery and {2} takes sbHaving after the outer GROUP BY. An empty builder formats
+            // as empty text.
+            var sql = String.Format(sbSql.ToString(), sbJoin, sbSubJoin, sbHaving);
             return sql;
         }
 
@@ -305,6 +323,19 @@
                 parms.Add(new SqlParameter("@reason_no", conditions["reason_no"].ToObject<string>().Trim() + "%"));
             }
 
+            // GetRateLimit also decides whether GetSqlString refers to these names, so each one is
+            // declared exactly when it is used.
+            var minRate = GetRateLimit(conditions, "min_rate");
+            if (minRate.HasValue)
+            {
+                parms.Add(new SqlParameter("@min_rate", minRate.Value));
+            }
+            var maxRate = GetRateLimit(conditions, "max_rate");
+            if (maxRate.HasValue)
+            {
+                parms.Add(new SqlParameter("@max_rate", maxRate.Value));
+            }
+
             return parms;
         }
 
@@ -318,13 +349,7 @@
             base.HandleExportDatas(lst);
             foreach (var item in lst)
             {
-                decimal? rate = (item.di_qty == 0 || item.di_qty == null) ? 0 : (item.jo_qty / item.di_qty);
-                decimal real = 0;
-                if (rate != null)
-                    real = (decimal)rate;
-                else
-                    real = 0;
-                item.jo_rate = real.ToString("0.00%");
+                item.jo_rate = GetLossRate(item.jo_qty, item.di_qty).ToString("0.00%");
             }
         }
 
@@ -334,13 +359,48 @@
         /// </summary>
         protected override void HandleExportSumDatas(RptLossQueryItemBrandDTO sum)
         {
-            decimal? rate = (sum.di_qty == 0 || sum.di_qty == null) ? 0 : (sum.jo_qty / sum.di_qty);
-            decimal real = 0;
-            if (rate != null)
-                real = (decimal)rate;
-            else
-                real = 0;
-            sum.jo_rate = real.ToString("0.00%");
+            sum.jo_rate = GetLossRate(sum.jo_qty, sum.di_qty).ToString("0.00%");
+        }
+
+        /// <summary>
+        /// GetLossRate as an aggregate of the outer query, rounded to the four decimals that
+        /// "0.00%" prints. A brand shown as 4.00% therefore passes a min_rate of 4 even when its
+        /// exact ratio is 0.03996. Keep the two in step.
+        /// </summary>
+        private const string LossRateSql = "isnull(round(sum(jo_qty)/nullif(sum(di_qty),0),4),0)";
+
+        /// <summary>
+        /// Loss rate as a fraction: 0 when di_qty is null or zero or when jo_qty is null,
+        /// otherwise jo_qty / di_qty.
+        /// </summary>
+        private static decimal GetLossRate(decimal? joQty, decimal? diQty)
+        {
+            if (joQty == null || diQty == null || diQty == 0)
+            {
+                return 0;
+            }
+            return joQty.Value / diQty.Value;
+        }
+
+        /// <summary>
+        /// Reads a loss-rate bound given as a percentage and returns it as a fraction, so "5" and
+        /// "5%" both give 0.05. An absent or blank bound gives null. Text that is not a number
+        /// throws, because ignoring it would return an unfiltered report.
+        /// </summary>
+        private static decimal? GetRateLimit(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            var text = conditions[key].ToObject<string>();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // NumberStyles.Float rejects thousands separators, so "2,5" is not read as 25.
+            var percent = decimal.Parse(text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return percent / 100m;
         }
     }
 
